The match analyzer tests check most behaviours at only one point. Tick rate and halftime are tried with a single header and a single mp_maxrounds value. The round count and side mapping are checked only after a switch, never on the unswitched path. Side changes in warmup are only shown one way, and the knife logic is never tried with the knife message alone or with MatchStarted and no knife. Each of these could regress without a test failing. Broaden the cases so each rule is pinned from more than one direction, without loosening any existing check.

The file drives TestMatch with scripted frames and asserts what MatchAnalyzer derives. Each rule is exercised at one point. The first test derives a tick rate of 64 from PlaybackTicks 640 over PlaybackTime 10. It derives a halftime round of 13 from 24 max rounds. A single pair of numbers cannot tell a general rule from a hard-coded value. It cannot tell a division from a lookup, or "half of max rounds plus one" from a constant 13. A parameterised case with different values closes that gap.

For that I want a Theory with two rows. The first is PlaybackTime 20, PlaybackTicks 2560 and mp_maxrounds 30, which should give 128 and 16. The second is PlaybackTime 5, PlaybackTicks 320 and mp_maxrounds 16, which should give 64 and 9. Under the existing comment's rule, 2560 / 20 is 128, and 30 max rounds means 15 in a half, so halftime is round 16. Likewise 320 / 5 is 64 and 16 max rounds gives round 9. The header is built with an interpolated string, so its literal braces are doubled.

I also use the same run to cover the numeric branch of the defuse round time. With "long", Defuse stays 0. With "2" it should become 2. That shows the parser accepts numbers and not merely that it rejects words. I assert only RoundTime.Defuse and not GetRoundTime, because which value GetRoundTime prefers when both are set probably depends on the map. Nothing in this file pins that down.

The game mode check asserts Deathmatch only through the analyzed match and Unknown only through a hand-built MatchGameMode. I add the mapped pair, type 1 with mode 2, built directly. That shows the direct mapping and the match's own value agree, and it says nothing new about other pairs.

The round test only sees the state after a switch. I extend it to check the mirror side of that state. If side B is on CT after the switch, then GetTeamSide(Team.Terrorist) must be side A. GetTeamName for side B must then be "Bravo". GetTeam for player 1 should still be CT in the round just before HalftimeRound, since the comment says T applies only from the halftime round on. That last assertion pins the boundary exactly: round HalftimeRound - 1 is CT and HalftimeRound is T.

I also add a separate run with Start, two RoundStart frames and a RoundEnd but no RoundOfficiallyEnd and no LastRoundHalf. The existing comment says the count goes through the official end and that RoundStart frames do not advance it. So this run should stay at round 1 with Switched false. Player 1 should keep side A and map to CT in round 1. This is probably the first point where the unswitched mapping of GetTeam is checked at all. Start very likely seats player 1 already, since the switched test reads its side without adding players. I include the RoundEnd deliberately, so that a plain round end cannot be confused with the official one.

In the sides test only player 4 tries to change after MatchStarted. I let player 3 do the same, so the lock is shown for more than one player and for the last frame in the run. Both should still be side A, and the comment is mended to say so.

The other half of that test's name, "sides change in warmup", is currently shown only as a first join. I add a warmup-only run built from Teams and Players(P(5)), with no MatchStarted. Player 3 joins CT and then T, so it should end on side B. Player 5 joins CT and then goes to spectators, so it should lose its side and GetTeamSide should return null. IsMatchStarted should be false, because nothing in that run starts the match. This guards against an implementation that keeps the first side a player ever had.

The knife test never checks the two simplest inputs. With the knife message alone, the match must not count as started. With MatchStarted and no knife message, it must start at once and sit on round 1, just as the FACEIT live message does. That second case is what separates "the knife holds back the start event" from "MatchStarted never starts anything". The sides test already relies on MatchStarted locking sides, which makes that expectation consistent. I also assert that the firstLiveRound run counts as started, since a round number of 1 could otherwise come from a match that never started.

No existing assertion is dropped or weakened. Every call I use, such as Run, RunWithHeader, Frame, Start, Teams, Players, P, GetTeamSide, GetTeamName, GetTeam, IsMatchStarted, Switched, CurrentRound, TickRate, HalftimeRound and RoundTime.Defuse, is already used in this file in the same way. Theory and InlineData come from the same test library as Fact, so no new import is needed. Each test still builds fresh TestMatch runs, so the header comment about no shared state stays true.

@@ -37,6 +37,23 @@
         Assert.Equal(MatchGameModes.Deathmatch, match.MatchGameMode.MatchGameModes);
         Assert.Equal(1000, match.StartingMoney);
         Assert.Equal(MatchGameModes.Unknown, new MatchGameMode { GameType = 1, GameMode = 9 }.MatchGameModes);
+        Assert.Equal(MatchGameModes.Deathmatch, new MatchGameMode { GameType = 1, GameMode = 2 }.MatchGameModes);
+    }
+
+    [Theory]
+    [InlineData(20, 2560, 30, 128, 16)]
+    [InlineData(5, 320, 16, 64, 9)]
+    public void TickRateAndHalftimeFollowTheHeaderAndMaxRounds(int time, int ticks, int maxRounds, int tickRate, int halftime)
+    {
+        // The tick rate is playback ticks over playback time and the halftime round is the round
+        // after half of mp_maxrounds, whatever the values are. A numeric defuse round time is kept.
+        var match = RunWithHeader($"{{'ServerName':'FACEIT.com server','MapName':'cs_test','PlaybackTime':{time},'PlaybackTicks':{ticks}}}",
+            Frame("ConVarChange", $"'Name':'mp_maxrounds','Value':'{maxRounds}'"),
+            Frame("ConVarChange", "'Name':'mp_roundtime_defuse','Value':'2'")).Match;
+
+        Assert.Equal(tickRate, match.TickRate);
+        Assert.Equal(halftime, match.HalftimeRound);
+        Assert.Equal(2, match.RoundTime.Defuse);
     }
 
     [Fact]
@@ -58,6 +75,22 @@
         Assert.Equal("Alpha", match.GetTeamName(MatchTeamSide.TeamA));
         Assert.Equal(Team.CounterTerrorist, match.GetTeam(1, 1));
         Assert.Equal(Team.Terrorist, match.GetTeam(1, match.HalftimeRound));
+        Assert.Equal(MatchTeamSide.TeamA, match.GetTeamSide(Team.Terrorist));
+        Assert.Equal("Bravo", match.GetTeamName(MatchTeamSide.TeamB));
+        Assert.Equal(Team.CounterTerrorist, match.GetTeam(1, match.HalftimeRound - 1));
+    }
+
+    [Fact]
+    public void RoundStartsAloneNeitherAdvanceTheRoundNorSwitchSides()
+    {
+        // Without any RoundOfficiallyEnd frame the count stays at the first round, and without
+        // LastRoundHalf the sides are not switched, so player 1 keeps side A on CT.
+        var match = Run([.. Start, Frame("RoundStart"), Frame("RoundStart"), Frame("RoundEnd", "'Winner':'Terrorist'")]).Match;
+
+        Assert.Equal(1, match.CurrentRound);
+        Assert.False(match.Switched);
+        Assert.Equal(MatchTeamSide.TeamA, match.GetTeamSide(1));
+        Assert.Equal(Team.CounterTerrorist, match.GetTeam(1, 1));
     }
 
     [Fact]
@@ -65,13 +98,22 @@
     {
         string Join(int player, string team) => Frame("PlayerTeam", $"'Swapped':{player},'NewTeam':'{team}'");
         // Player 5 goes to spectators and gets no side. Players 3 and 4 join CT during warmup, so
-        // they become side A. Player 4's move to T after MatchStarted leaves it on side A.
+        // they become side A. Moves to T after MatchStarted by players 4 and 3 leave both on side A.
         var match = Run([.. Teams, Players(P(5)), Join(5, "Spectate"), Join(3, "CounterTerrorist"), Join(4, "CounterTerrorist"),
-            Frame("MatchStarted"), Join(4, "Terrorist")]).Match;
+            Frame("MatchStarted"), Join(4, "Terrorist"), Join(3, "Terrorist")]).Match;
 
         Assert.Null(match.GetTeamSide(5));
         Assert.Equal(MatchTeamSide.TeamA, match.GetTeamSide(3));
         Assert.Equal(MatchTeamSide.TeamA, match.GetTeamSide(4));
+
+        // Before the match starts a player can change sides again: player 3 ends on T as side B,
+        // and player 5 leaving CT for spectators loses its side.
+        var warmup = Run([.. Teams, Players(P(5)), Join(3, "CounterTerrorist"), Join(3, "Terrorist"), Join(5, "CounterTerrorist"),
+            Join(5, "Spectate")]).Match;
+
+        Assert.False(warmup.IsMatchStarted);
+        Assert.Equal(MatchTeamSide.TeamB, warmup.GetTeamSide(3));
+        Assert.Null(warmup.GetTeamSide(5));
     }
 
     [Fact]
@@ -85,11 +127,18 @@
         var held = Run(knife, Frame("MatchStarted")).Match;
         var afterKnifeRound = Run(knife, Frame("MatchStarted"), Frame("RoundEnd"), Frame("MatchStarted")).Match;
         var firstLiveRound = Run([knife, Frame("RoundStart"), .. End(), Frame("MatchStarted"), Frame("RoundStart")]).Match;
+        // The knife message alone starts nothing, and without it MatchStarted starts the match at once.
+        var knifeOnly = Run(knife).Match;
+        var noKnife = Run(Frame("MatchStarted")).Match;
 
         Assert.True(live.IsMatchStarted);
         Assert.Equal(1, live.CurrentRound);
         Assert.False(held.IsMatchStarted);
         Assert.True(afterKnifeRound.IsMatchStarted);
         Assert.Equal(1, firstLiveRound.CurrentRound);
+        Assert.True(firstLiveRound.IsMatchStarted);
+        Assert.False(knifeOnly.IsMatchStarted);
+        Assert.True(noKnife.IsMatchStarted);
+        Assert.Equal(1, noKnife.CurrentRound);
     }
 }
